The ring on the Pasur table always fills its area right up to the border, and nothing on the view can change that. Let whoever sets up the view, in the editor or from code, ask for a gap in pixels between the ring and the edges, so it can sit clear of a frame or of neighbouring pieces. The gap should be zero by default, which must look exactly as it does today. A negative gap counts as zero, an oversized one must never swallow the ring, and a change made while the table is showing should appear straight away.

DrawTile passes Tables.DrawRing a rectangle that starts at Vector2.Zero and has the full size it was given. The ring's name comes from _place and the existing argument from Tables.NoOnTheTable, but the geometry is fixed: the area is the ring's rectangle, with nothing in between. Anyone who wants breathing room has to shrink the control that supplies the size, and that probably disturbs whatever else is laid out against it. The need is for one number on the view that affects only where the ring goes.

I make that number a public exported property, RingMargin, backed by a float that starts at zero. Exporting suits a Control, because the value can then be set in the inspector as well as in code. The alternative the code suggests is an extra parameter on DrawTile, but that pushes the choice onto each place that draws the tile and gives nobody outside the class a way to set it. DrawTile keeps its signature, so whatever invokes it today carries on as before. The rest of the program uses PasurView for things like Next and MyDress, and neither is involved here.

The rectangle itself comes from a small static function, RingArea, which takes the size and the margin and returns a Rect2. It grows the full rectangle by a negative amount, so the gap is equal on all four sides and the ring stays centred. Keeping it free of view state means the arithmetic can be checked without a scene or a canvas, which DrawTile alone does not allow, since it goes straight to drawing.

A margin needs an upper bound, because twice the margin comes off each dimension and a large value on a small area would turn the rectangle inside out. I cap it at a quarter of the shorter side, so that at least half of that side is always left for the ring. The cap belongs at drawing time and not in the setter, because the size is only known then and can differ from one draw to the next. The setter therefore stores what was asked for, raised to zero if negative, and a margin held back on a small area gets its full value once the area is larger.

Take an area of 200 by 120. Today the ring gets position (0, 0) and size 200 by 120, whatever anyone wants. With a margin of 0 it gets exactly the same rectangle. With 10, the cap is 30 and does not bite, so the position is (10, 10) and the size 180 by 100. With 50, the margin is held to 30, giving position (30, 30) and size 140 by 60. A margin of -5 is stored as 0 and gives the full rectangle again.

Showing a change at once takes a little more. DrawTile draws on a canvas handed to it, which may well be a child and not the view, so queueing a redraw on the view itself would not be enough. I therefore remember each canvas the ring has been drawn on, in a set so that repeated draws add nothing, and the setter queues a redraw on all of them. A canvas may have been freed since it was last drawn on, so the setter first drops those that fail IsInstanceValid. If the margin is set before anything has been drawn, the set is empty and the first draw simply uses the stored value.

Tests should pin RingArea down: zero margin returns the full rectangle, an ordinary margin is taken off every side, an oversized one stops at a quarter of the shorter side, and an area of zero size stays at zero size. A negative value given to RingMargin should read back as zero. The repaint is worth one check by hand in a running scene, changing the margin while the table is up. The opening comment also has to mention the margin, since the class now holds a setting alongside its maps and colours.

@@ -1,8 +1,8 @@
 /*
  * Holds the view's state: card-to-slot maps and lists for the player's hand, the opponent, the
  * floor and the pack, plus two-element arrays indexed by seat for piles, sur marks, tallies and
- * plates. It also holds seal colours and small helpers for drawing the tile, building cards and
- * checking the waiting set.
+ * plates. It also holds seal colours, the margin kept around the tile's ring, and small helpers
+ * for drawing the tile, building cards and checking the waiting set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
     private string _place = "tile";
 
     private string _hintedFor = string.Empty;
+
+    private float _ringMargin;
+
+    /// <summary>
+    /// The gap in pixels between the tile's ring and the edges of its area. Zero fills the area;
+    /// a negative value counts as zero. Setting it repaints the ring wherever it is drawn.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,64,1,or_greater")]
+    public float RingMargin
+    {
+        get => _ringMargin;
+        set
+        {
+            _ringMargin = Mathf.Max(0f, value);
+            _ringCanvases.RemoveWhere(canvas => !IsInstanceValid(canvas));
+            foreach (var canvas in _ringCanvases)
+            {
+                canvas.QueueRedraw();
+            }
+        }
+    }
 
     /// <summary>
     /// Keyed by card, so each card maps to at most one slot here.
@@ -41,15 +62,31 @@
     private readonly SeatPlate[] _plates = new SeatPlate[2];
     private readonly string[] _facesOn = new string[2];
     private readonly HashSet<Quamevel.Cards.Card> _picked = [];
+    private readonly HashSet<CanvasItem> _ringCanvases = [];
 
     static readonly Color SealDark = new(0.42f, 0.27f, 0.06f);
     static readonly Color SealGold = new(0.86f, 0.65f, 0.20f);
     static readonly Color SealLight = new(0.98f, 0.87f, 0.52f);
     static readonly Color SealInk = new(0.45f, 0.08f, 0.06f);
     /// <summary>
-    /// Draws the ring over the whole area from the origin to size.
+    /// Draws the ring over the area from the origin to size, less the margin on every side.
     /// </summary>
-    private void DrawTile(CanvasItem canvas, Vector2 size) => Tables.DrawRing(canvas, _place, new Rect2(Vector2.Zero, size), existing: Tables.NoOnTheTable(_place));
+    private void DrawTile(CanvasItem canvas, Vector2 size)
+    {
+        _ringCanvases.Add(canvas);
+        Tables.DrawRing(canvas, _place, RingArea(size, _ringMargin), existing: Tables.NoOnTheTable(_place));
+    }
+
+    /// <summary>
+    /// The part of the area the ring fills. The margin is held to a quarter of the shorter side,
+    /// so at least half of that side is always left for the ring.
+    /// </summary>
+    internal static Rect2 RingArea(Vector2 size, float margin)
+    {
+        var most = Mathf.Min(size.X, size.Y) / 4f;
+        return new Rect2(Vector2.Zero, size).Grow(-Mathf.Max(0f, Mathf.Min(margin, most)));
+    }
+
     private readonly HashSet<CardSlot> _waiting = [];
 
     /// <summary>
